When someone toggles a collapsible control while its show or hide clip is still running, nothing visible happens until that clip has finished. Only then does the opposite clip start, from its beginning. With longer clips the control feels unresponsive, and a quick change of mind costs the rest of one clip plus all of the other.

Let designers choose, per control, that a toggle made mid-animation turns the control around at once, continuing from roughly where it has got to rather than jumping to an end position. Controls that do not opt in must behave exactly as they do now.

The delay comes from the conditions in UpdateState. Each of its two branches requires that the wanted clip was not the last one played and that neither showAnimState nor hideAnimState is enabled. The second requirement makes a toggle wait: IsCollapsed can already have the new value, but while the old clip is enabled both branches fail, and the matching clip only starts on a later pass. The comment above them says this is intended, so I treat it as a behaviour to keep and add a choice beside it.

The choice is a public bool next to the two clip fields, named interruptRunningAnimation, so it can be set per control in the inspector like the clips. It defaults to false, which means existing controls keep waiting. Making interruption the only behaviour would be simpler, but some clips probably look wrong when cut short, and anyone relying on a full play-through would see a change they did not ask for.

Simply dropping the enabled checks would not be enough. The opposite clip would then start at its first frame, which for a show clip is presumably the fully hidden pose, so a control that is barely hidden would jump to hidden and slide back. I start the opposite clip at the mirrored point instead: one minus the normalized time of the clip being cut. Normalized time matters because the two clips are separate assets and may differ in length. Running the current clip backwards with a negative speed is another possibility, but then lastAnimationPlayed would no longer say which state the control is heading for, and the speed would have to be restored afterwards.

Take hide and show clips of one second each, with a toggle back 0.3 seconds into hide. Under the present lines the hide clip runs its remaining 0.7 seconds and show then plays in full, so the control settles about 1.7 seconds after the toggle. With the option on, show starts at normalized time 0.7 and settles after about 0.3 seconds. If hide lasts two seconds and is cut at 0.5, its normalized time is 0.25, so a one-second show clip starts at 0.75 and needs another 0.25 seconds. With the option off, both cases run as they do today.

The two branches are the same logic with the states swapped, and a third case in each would double the new code. I therefore pick a target and an opposite state from IsCollapsed and write the decision once. The comparison with lastAnimationPlayed has to stay first, because OnEnable can probably run before the states are assigned. At that point everything is null, the comparison is equal, and the method returns before it reads enabled on anything. The present conditions get the same protection from their short-circuit order.

The cut clip needs care. I read its normalized time first, then stop it by name, which also rewinds it, and only then play the target and set its time. Without the rewind, a later ordinary Play of the cut clip might resume from where it was interrupted. I clamp the value so that a reading slightly past the end cannot give a negative start. If the target itself is still enabled while lastAnimationPlayed is null, the method keeps waiting, whatever the option says.

The mirrored point is only as good as the clips. If show is the time-reverse of hide, the turn is smooth; with different easing there is a small step, which is still far less than a jump to the end pose. The header comment states that a clip starts only when neither is playing, so it has to describe the option too.

A test should pin down four things: with the option off, a mid-clip toggle leaves the running clip enabled until it ends; with it on, the opposite clip is enabled on the next update at the mirrored time; several reversals in a row stay consistent, so hide at 0.3 gives show at 0.7, and cutting show at 0.9 gives hide at 0.1; and a full play after an interruption starts at zero. A toggle right after a clip starts, which places the target at its very end, is worth checking in the engine.

@@ -1,8 +1,10 @@
 /*
  * Plays a hide or show animation clip according to the model's on/off binding, and copies
  * relativePositionToAnimate into the control every frame. The model's action binding toggles IsOn,
- * and IsCollapsed is set to the inverse of IsOn. Each LateUpdate starts the matching clip, but
- * only when neither clip is playing and that clip was not the last one played.
+ * and IsCollapsed is set to the inverse of IsOn. Each LateUpdate starts the matching clip, unless
+ * that clip was the last one played. While the opposite clip is still playing, the matching one
+ * waits for it to finish, or, with interruptRunningAnimation set, cuts it short and takes over
+ * from the mirrored point.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	public Vector3 relativePositionToAnimate;
 	public AnimationClip hideAnim; 
 	public AnimationClip showAnim;
+	// When set, a toggle made during an animation reverses it at once instead of waiting for the
+	// running clip to finish. Looks best when the two clips mirror each other.
+	public bool interruptRunningAnimation = false;
 		
 	private AnimationState hideAnimState;
 	private AnimationState showAnimState;
@@ -94,17 +99,34 @@
 	}
 	
 	private void UpdateState() {
-		// Waits for any running clip to finish, so a toggle made during an animation takes effect
-		// on a later frame.
-		if ( this.IsCollapsed && this.lastAnimationPlayed != hideAnimState && !showAnimState.enabled && !hideAnimState.enabled ) {
-			animation.Play( hideAnimState.name );
-			lastAnimationPlayed = hideAnimState;
+		AnimationState targetState = IsCollapsed ? hideAnimState : showAnimState;
+		AnimationState oppositeState = IsCollapsed ? showAnimState : hideAnimState;
+		
+		// The comparison comes first because all states are still null when OnEnable runs before
+		// OnStart.
+		if ( lastAnimationPlayed == targetState || targetState.enabled ) {
+			return;
 		}
 		
-		if ( !IsCollapsed && this.lastAnimationPlayed != showAnimState && !showAnimState.enabled && !hideAnimState.enabled ) {
-			animation.Play( showAnimState.name );
-			lastAnimationPlayed = showAnimState;
+		if ( !oppositeState.enabled ) {
+			animation.Play( targetState.name );
+		} else if ( interruptRunningAnimation ) {
+			PlayFromMirroredPoint( targetState, oppositeState );
+		} else {
+			// Waits for the running clip to finish, so the toggle takes effect on a later frame.
+			return;
 		}
+		
+		lastAnimationPlayed = targetState;
+	}
+	
+	private void PlayFromMirroredPoint( AnimationState targetState, AnimationState runningState ) {
+		// Normalized time lets the clips differ in length. It is read before Stop, which rewinds
+		// the running clip.
+		float mirroredTime = 1f - Mathf.Clamp01( runningState.normalizedTime );
+		animation.Stop( runningState.name );
+		animation.Play( targetState.name );
+		targetState.normalizedTime = mirroredTime;
 	}
 	
 }
